Players can change dozens of settings, but the mod gives them no way to put them back. Someone whose call keys or volumes have become a mess has to restore each value by hand, or delete the whole config file and lose the choices they wanted to keep.

We want a setting that restores defaults, either for one group of settings or for all of them. It should work at once while the game runs, and at the next start when it is typed into the file. It must act once and then clear itself, so that later changes are kept. Existing keys and defaults stay as they are.

The settings in this class are static entry fields, and Bind fills each of them from the config file along with a default and a description. The library therefore knows both the current value and the default of every entry. Nothing here uses the second piece of information once binding is done. Bind finishes with DebugLogging and returns, so a player who wants a clean start has to go through the settings one at a time or throw the file away.

Deleting the file is a blunt tool, because the settings fall into quite separate groups. A player who has tangled up the call settings has no reason to lose what they chose for the lobby or the display. The comment at the top of the class already names those groups, so they are the natural unit for a reset, with one further choice that covers all of them.

I make the request itself a setting, ResetSettings, bound under its own Reset section with None as the default. A button in a menu would be the other obvious shape, but that means work outside the place where entries and defaults live, and it would not help someone editing the file with the game closed. An enum entry serves both routes: the value can be picked in whatever config editor the player uses, or typed into the file.

The request has to be used up. If it stayed on Calls, every start would wipe the call settings again, and the player would probably think the mod forgets their choices. So ResetChosen reads the value, returns straight away when it is None, and otherwise puts the entry back to None before it touches anything else. That assignment raises the change event a second time, and the nested call sees None and stops, so there is no loop.

There are two moments at which a request can appear. One is at start, when the value is already in the file; for that, ResetChosen runs once at the end of Bind. The other is during play, which the SettingChanged handler covers. The start check is needed as well as the handler, because the handler is attached only after the value has been read from the file and so never hears about it.

The start check has to come last. ResetChosen walks over the static fields, and those are null until they are bound, so running it any earlier would fail on the first unbound entry. It also has to follow the steps that carry values over from retired keys. Otherwise a reset could be overwritten moments later by an old value. At the end of Bind both conditions hold.

The retired talk key shows why that matters. Its value is assigned straight to CallTalkOutKey, and then its definition is removed from the config. Because the old key is gone afterwards, a reset of the call group stays in force at the next start instead of being replaced by the same old key again. I note that beside the removal, since the line now has a second reason to be there.

For choosing which entries belong to a group, I consider looping over everything bound to the config file and matching on the section name. That would be shorter, but the file object is also handed to code outside this class, and anything bound there, such as a record that some one-time step is done, would be reset too. I would rather list the fields this class owns. The price is that a new setting has to be added to its list by hand, and the comment on EntriesIn says so.

The values go through the non-generic base type, ConfigEntryBase, whose BoxedValue and DefaultValue let one loop handle booleans, numbers, keys, enums and the text entry alike. Taking the default from the entry also means that no default is written down twice. If someone later changes a default in Bind, the reset follows without further work.

Take a player with DebugLogging at true and HighlightLobbies at false, where the bound defaults are false and true. Today both values simply stay until they are changed by hand, and no entry exists that could ask for anything else. With the new setting on Debug, DebugLogging becomes false and HighlightLobbies stays false, because it belongs to the lobby group. With Everything, DebugLogging becomes false and HighlightLobbies becomes true. In both cases ResetSettings ends at None.

Saving needs some care. With the library's save-on-change switch on, each assignment writes the file, so resetting everything could write it dozens of times in a row. I turn SaveOnConfigSet off for the duration, restore whatever it was in a finally block, and call Save once. Restoring the earlier value, and not a fixed true, keeps the change harmless if some other part of the program has already switched it off.

Code that reads the entries needs no change. I know that the debug log switch reads DebugLogging.Value each time through a null check, and that the network readiness check goes through On, so both pick up a reset on their next read. Any code that listens for changes on a single entry should hear about it in the normal way, since the values go through the same setter. A setting that is only looked at during start still needs a restart, and the description says this about OtherLateJoinMods.

Some odd inputs are worth thinking through. A number that matches no group can probably be parsed as an enum value; it resets nothing and is cleared to None, which seems right. A group already at its defaults just gets the same values again. One case still has to be checked: if something reloads the file while the game runs, entries read after the request could overwrite values that have just been reset. Asking for the reset in a running game or before a start does not have that problem.

A test should bind against a temporary file and pin down four things. A request already in the file is carried out by the end of Bind, and the saved file then holds None. A request made after Bind resets only its own group. Everything reaches every listed entry, which is best checked by changing each one first. And a value changed after a reset survives a second Bind, which proves that the request really is used only once. A further check that every entry field except ResetSettings appears in exactly one list would guard against a forgotten setting.

@@ -4,7 +4,8 @@
  * also stores the config file for bug reports. It carries values saved under retired keys over to
  * their replacement entries, removes the old keys, and saves the file. Log and PunGate only read
  * DebugLogging and Enabled through null-checked properties, so before Bind they see false rather
- * than throwing.
+ * than throwing. Bind finishes by carrying out a reset to defaults if the file asks for one, and
+ * from then on the same reset runs whenever ResetSettings is changed in the running game.
  */
 using BepInEx.Configuration;
 using System.IO;
@@ -17,7 +18,7 @@
 // All mod preferences.
 internal static class ModConfig
 {
-    // Setting groups: Bug reports, Late Join, Display, Admin, Players, Calls, Lobby, Debug.
+    // Setting groups: Bug reports, Late Join, Display, Admin, Players, Calls, Lobby, Debug, Reset.
     internal static ConfigEntry<bool> Enabled = null!;
     /// <summary>
     /// These three flags are stored under the Late Join section with the keys Truck, Shop and
@@ -47,6 +48,11 @@
     /// </summary>
     internal static ConfigEntry<int> MaxPlayers = null!;
     internal static ConfigEntry<bool> DebugLogging = null!;
+    /// <summary>
+    /// A request rather than a preference: it goes back to None as soon as the reset it asks for
+    /// has been carried out.
+    /// </summary>
+    internal static ConfigEntry<ResetGroup> ResetSettings = null!;
     internal static ConfigEntry<bool> ReportsEnabled = null!;
     internal static ConfigEntry<bool> OfferAfterError = null!;
     internal static ConfigEntry<string> ReportsRelayUrl = null!;
@@ -112,6 +118,24 @@
     internal static ConfigEntry<int> WarnSlowPlayers = null!;
 
     /// <summary>
+    /// What ResetSettings can put back to defaults. Apart from None and Everything, each member
+    /// stands for one section of the config file.
+    /// </summary>
+    internal enum ResetGroup
+    {
+        None,        // nothing to do
+        Everything,  // all the groups below
+        BugReports,
+        LateJoin,
+        Display,
+        Admin,
+        Players,
+        Calls,
+        Lobby,
+        Debug,
+    }
+
+    /// <summary>
     /// The member order gives BottomRight the value 0 through TopLeft the value 3.
     /// </summary>
     internal enum Corner
@@ -125,6 +149,7 @@
     /// <summary>
     /// Entries are bound in order, and each migration step needs its replacement entry bound first.
     /// The old key's value is only copied in when the new entry still holds a default.
+    /// A reset asked for in the file comes after all of that, so no migrated value can undo it.
     /// </summary>
     internal static void Bind(ConfigFile cfg)
     {
@@ -272,7 +297,8 @@
         {
             CallTalkOutKey.Value = oldTalkOutKey.Value;
         }
-        // Dropped as soon as its value has been carried over.
+        // Dropped as soon as its value has been carried over. With it gone, a reset of the call
+        // settings is not undone by the old key at the next start.
         cfg.Remove(oldTalkOutKey.Definition);
         AllowCallRequests = cfg.Bind("Calls", "AllowCallRequests", true,
             "Let players with LateJoinPlus 1.1.0+ ask you for a 1-on-1 with their Call button; you answer with the answer / decline keys. Host setting.");
@@ -298,9 +324,119 @@
                 new AcceptableValueRange<int>(0, 600)));
         HighlightLobbies = cfg.Bind("Lobby", "HighlightLateJoinPlusLobbies", true,
             "In the public server list, show lobbies running LateJoinPlus first, with the tag in gold.");
+        ResetSettings = cfg.Bind("Reset", "ResetToDefaults", ResetGroup.None,
+            "Put settings back to their defaults: pick one group, or Everything. It happens at once, and this goes back to None by itself. Typed into the file while the game is closed, it happens at the next start. If OtherLateJoinMods changes while the game is running, restart the game.");
         // Bound last, so Log.Debug stays silent for everything logged earlier in Bind. Before this
         // line DebugLogging is null, and Log.DebugOn returns false.
         DebugLogging = cfg.Bind("Debug", "DebugLogging", false,
             "Write every step to the log, for bug reports. Applied live.");
+
+        // Every entry is bound by now, which the reset relies on. The first call handles a request
+        // already in the file; the handler takes the ones made while the game is running.
+        ResetChosen(cfg);
+        ResetSettings.SettingChanged += (_, _) => ResetChosen(cfg);
+    }
+
+    /// <summary>
+    /// Carries out the reset ResetSettings asks for and clears the request. Does nothing while it
+    /// is None.
+    /// </summary>
+    private static void ResetChosen(ConfigFile cfg)
+    {
+        ResetGroup chosen = ResetSettings.Value;
+        if (chosen == ResetGroup.None)
+        {
+            return;
+        }
+        // Held back so the file is written once at the end, not once per setting.
+        bool saveEachChange = cfg.SaveOnConfigSet;
+        cfg.SaveOnConfigSet = false;
+        try
+        {
+            // Cleared first. This raises SettingChanged again, and that nested call stops at the
+            // None check above.
+            ResetSettings.Value = ResetGroup.None;
+            foreach (ResetGroup group in System.Enum.GetValues(typeof(ResetGroup)))
+            {
+                if (chosen != ResetGroup.Everything && chosen != group)
+                {
+                    continue;
+                }
+                foreach (ConfigEntryBase entry in EntriesIn(group))
+                {
+                    entry.BoxedValue = entry.DefaultValue;
+                }
+            }
+        }
+        finally
+        {
+            cfg.SaveOnConfigSet = saveEachChange;
+        }
+        cfg.Save();
+    }
+
+    /// <summary>
+    /// The settings of one group; None and Everything have none of their own. Listed by hand so a
+    /// reset never touches an entry that other code bound to the same file. A new setting has to be
+    /// added here too.
+    /// </summary>
+    private static ConfigEntryBase[] EntriesIn(ResetGroup group)
+    {
+        return group switch
+        {
+            ResetGroup.BugReports => new ConfigEntryBase[] { OfferAfterError, ReportsEnabled, ReportsRelayUrl },
+            ResetGroup.LateJoin => new ConfigEntryBase[]
+            {
+                Enabled,
+                JoinInLobby,
+                JoinInShop,
+                JoinInLevel,
+                JoinSpawn,
+                RevealMap,
+                SlotsForJoinersWithoutMod,
+                TruckHealBackup,
+                SwitchOffOtherLateJoinMods,
+            },
+            ResetGroup.Display => new ConfigEntryBase[]
+            {
+                ShowJoinStatus,
+                LoadingScreenPlayers,
+                ShowModeratorActions,
+                ShowStatus,
+                MissingRoomWarning,
+                InviteButton,
+                ShowMenuKeyHint,
+                MenuKey,
+                AdminKey,
+            },
+            ResetGroup.Admin => new ConfigEntryBase[] { ModeratorSpawnMax, ModeratorsMayChangeLevel },
+            ResetGroup.Players => new ConfigEntryBase[] { MaxPlayersEnabled, MaxPlayers },
+            ResetGroup.Calls => new ConfigEntryBase[]
+            {
+                CallMaxMinutes,
+                CallWaitMinutes,
+                CallVolume,
+                OutsideCallVolume,
+                ShowCallPanel,
+                CallAnswerKey,
+                CallDeclineKey,
+                CallLeaveKey,
+                CallTalkOutKey,
+                AllowCallRequests,
+                CallMicBoost,
+                CallPanelCorner,
+                RingSound,
+            },
+            ResetGroup.Lobby => new ConfigEntryBase[]
+            {
+                StartCountdown,
+                ShowNameColors,
+                WarnSlowPlayers,
+                UnstickSeconds,
+                HighlightLobbies,
+            },
+            ResetGroup.Debug => new ConfigEntryBase[] { DebugLogging },
+            _ => new ConfigEntryBase[0],
+        };
     }
 }
